The driver loop is easy to upset with input that is only slightly off. A line ending in a carriage return, or with a tab between words, is refused as if it named a wrong key. "UP" is refused where "up" works. A huge frame count such as 2000000000 is accepted and keeps the program busy with no way out. A refusal never says what was wrong. Calling Run directly with an unknown key fails with a bare dictionary lookup error after the held keys have already been released. Bad input should be turned away clearly and early, and harmless variations should be accepted.

Main reads a line and splits it on the space character alone. It then turns the line away with the fixed help text when there are no words, when the first word does not parse as an int or is below 1, or when any later word is not a key in keyCodes. Everything else goes to Run, which maps each word through the keyCodes indexer and sets the axes by testing the raw strings for "up", "down", "right" and "left". The comment over keyCodes is explicit that Run leans on Main: "Main turns away any line with a word not in it, so the indexer in Run only meets known words."

That reliance is the first gap. Run is public, and the test code builds scenes and calls Run directly, for example Run(10, "up"), without going through Main. A typo there, or a differently cased name, reaches keyCodes[k] and throws KeyNotFoundException. By then the loop that releases the previously held keys has already run, so the scene is left with nothing held and a stale held list. A negative frame count passed to Run just runs no frames but still changes the keys, which is silently odd. I want Run to check its own arguments and to do so before touching any key, so that a refused call leaves the scene exactly as it was.

The second gap is word splitting. Splitting on ' ' keeps tabs and a trailing '\r' inside words. Take the input "50 up\r", which is what a script saved with CRLF line ends produces. Today the words are "50" and "up\r". "up\r" is not in keyCodes, so the whole line is refused with the help text, and the help gives no hint why. Splitting with a null separator array splits on any run of white space and drops empty entries. With that, the same line becomes "50" and "up" and runs a second of throttle. A bare "50\r" already works today only because int.TryParse allows trailing white space. That is an accident, not a design.

Third, letter case. The keyCodes dictionary uses the default ordinal comparer, so "UP" or "Space" is refused. Building it with StringComparer.OrdinalIgnoreCase fixes the lookup in Main and in Run at once. The axis lines would still compare raw strings with keys.Contains("up"), though, and then "UP" would press the arrow key but leave the Vertical axis at 0. Rather than lower-casing the words, I'll derive the axes from the held list of KeyCodes: held.Contains(KeyCode.UpArrow) and so on. That list is already built from the same dictionary, so the axes and the keys cannot disagree. The "opposite keys cancel" behaviour stays the same: up with down still gives 1 − 1 = 0.

Fourth, the upper bound. int.TryParse happily accepts 2000000000. At 50 frames a second that is more than a year of play, so Main never returns to reading input and the only way out is to kill the process. I'll add a public MaxFrames of 50 * 60 * 10, which is 30000 frames or ten minutes of play per line. That is far more than anything interactive needs, and it sits next to Step so the two read together. A count that does not fit in an int at all already fails TryParse and falls into the same refusal.

Where should the cap live? I considered enforcing MaxFrames inside Run as well. But Run is the programmatic entry, and tests may settle a scene with long runs whose lengths I'd have to check one by one. The cap exists to protect the interactive loop, so Main enforces 1 to MaxFrames, and Run only refuses what is meaningless: negative counts and unknown names. Zero frames stays legal in Run, as it is today. It simply sets the keys.

Fifth, the message. Today every refusal prints the same help line, so "0 up", "50 jump" and "abc" all look alike. I'll move the check into a small static method that takes the split words and gives back either null with the frame count, or the text to print. An empty line still prints only the help text, exactly as now. Other refusals print one sentence first, either that the frame count must be a whole number from 1 to 30000 (quoting the word given) or that a quoted word is not a key, and then the help text. The help string itself does not change. It moves into a constant so the method and any future caller share one copy. Keeping the check in a method rather than inline in the while loop keeps Main short and makes the order of checks obvious: emptiness, then the count, then the keys.

On Run's own errors: a bad count throws ArgumentOutOfRangeException for frames, carrying the value. A bad key name throws ArgumentException for keys, naming its position and text and listing the known names from keyCodes.Keys. I find the index with Array.FindIndex and a predicate that also treats a null entry as unknown, because ContainsKey on a null key would itself throw ArgumentNullException with a less useful message. Using the index rather than FirstOrDefault avoids confusing "no bad word" with "the bad word is null".

Examples under the new lines. "2000000000 up" now prints the line about the count having to be from 1 to 30000, then the help, and runs nothing. "50 UP space" runs 50 frames with the up arrow and space held and Vertical at 1, where today it is refused. "50 jump" prints that "jump" is not a key, then the help. Calling scene.Run(5, "uq") throws ArgumentException before any key is released, whereas today it releases the held keys and then throws KeyNotFoundException.

What must not move. Every valid lower-case line with a count up to MaxFrames that works today still parses, runs and reports the same, since the split, the dictionary and the axis lines give identical results for such input. Existing callers of Run pass known lower-case names and positive counts, so they get the same keys, the same axes and the same frames. The held-key release logic and its comment are untouched. Only the order changes: validation now comes before the release loop.

Comments to mend. The keyCodes summary claims Main guards Run's indexer, which will no longer be the only guard and so needs rewriting. Run's summary should say that names match in any case and that refused calls change nothing. The long comment in Main that enumerates refusal conditions moves to the new method's summary, with the upper bound added. The axis comment gains a note that it reads the held keys.

Tests worth writing. A direct Run with an unknown name should throw ArgumentException and leave Input's key state and the held keys as they were. Run(-1) should throw ArgumentOutOfRangeException. Run(1, "UP") should push the car the same way as Run(1, "up"). For Main's checker, an empty word array should give exactly the help text. "0", "30001" and "99999999999" should each give the count sentence. "30000" should be accepted. A word split from "50\tup\r" should run.

Edge cases I have considered: a line of only spaces or tabs splits into no words and gets the bare help, as an empty line does today. A leading "+50" still parses as it does today, because I keep int.TryParse with its current defaults rather than changing the number style. Repeated names like "50 up up" keep today's behaviour of holding the key twice in the list, which is harmless.

@@ -16,14 +16,22 @@
     public const float Step = 0.02f;
 
     /// <summary>
-    /// Maps the words typed on standard input to keys; Main turns away any line with a word not in
-    /// it, so the indexer in Run only meets known words.
-    /// </summary>
-    static readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>
+    /// The most frames one typed line may ask for: ten minutes of play. Main refuses more, since a
+    /// bigger count would keep it busy with no way to stop it short of killing the program.
+    /// </summary>
+    public const int MaxFrames = 50 * 60 * 10;
+
+    /// <summary>
+    /// Maps the words typed on standard input to keys, in any letter case; Main turns away any line
+    /// with a word not in it, and Run refuses such a word itself before it touches any key.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
     {
         { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "right", KeyCode.RightArrow }, { "left", KeyCode.LeftArrow },
         { "space", KeyCode.Space }, { "r", KeyCode.R }, { "t", KeyCode.T }, { "c", KeyCode.C },
     };
+
+    const string Help = "type: N key... to run N frames of 0.02 s with the keys held (keys: up down right left space r t c)";
 
     public carroscript car;
     public sc_gridgen grid;
@@ -177,9 +185,16 @@
 
     /// <summary>
     /// Runs frames of Step seconds with the named keys held, each pressed down in the first frame.
+    /// Names match keyCodes in any letter case. A negative count or a name outside keyCodes throws
+    /// before any key is released or pressed, so a refused call leaves the scene as it was.
     /// </summary>
     public void Run(int frames, params string[] keys)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "a run cannot have fewer than 0 frames");
+        int bad = Array.FindIndex(keys, k => k == null || !keyCodes.ContainsKey(k));
+        if (bad >= 0)
+            throw new ArgumentException("key " + bad + " (\"" + keys[bad] + "\") is not one of " + string.Join(" ", keyCodes.Keys), nameof(keys));
         // Releasing every key first means a key named again in the next Run is pressed anew, so
         // GetKeyDown sees it in that Run's first frame too.
         foreach (KeyCode key in held)
@@ -187,11 +202,33 @@
         held = keys.Select(k => keyCodes[k]).ToList();
         foreach (KeyCode key in held)
             Input.SetKey(key, true);
-        // Opposite keys cancel: up with down gives 0, up alone 1, down alone -1.
-        Input.SetAxis("Vertical", (keys.Contains("up") ? 1 : 0) - (keys.Contains("down") ? 1 : 0));
-        Input.SetAxis("Horizontal", (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0));
+        // Opposite keys cancel: up with down gives 0, up alone 1, down alone -1. Read from the held
+        // keys, so the letter case a name was given in does not matter.
+        Input.SetAxis("Vertical", (held.Contains(KeyCode.UpArrow) ? 1 : 0) - (held.Contains(KeyCode.DownArrow) ? 1 : 0));
+        Input.SetAxis("Horizontal", (held.Contains(KeyCode.RightArrow) ? 1 : 0) - (held.Contains(KeyCode.LeftArrow) ? 1 : 0));
         for (int i = 0; i < frames; i++)
             Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Checks one typed line, already split into words. Gives null, with the frame count, for a
+    /// line that can run; otherwise the text to print instead: the help alone for an empty line,
+    /// and for any other refused line a sentence on what is wrong followed by the help. A line is
+    /// refused when its first word is not a whole number from 1 to MaxFrames or when a later word
+    /// is outside keyCodes; "50 up space" runs one second with both held.
+    /// </summary>
+    static string Refusal(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length == 0)
+            return Help;
+        // A count too big for an int fails int.TryParse and gets the same answer.
+        if (!int.TryParse(words[0], out frames) || frames < 1 || frames > MaxFrames)
+            return "the frame count must be a whole number from 1 to " + MaxFrames + ", not \"" + words[0] + "\"" + Environment.NewLine + Help;
+        string unknown = words.Skip(1).FirstOrDefault(w => !keyCodes.ContainsKey(w));
+        if (unknown != null)
+            return "\"" + unknown + "\" is not a key" + Environment.NewLine + Help;
+        return null;
     }
 
     public string Report()
@@ -227,14 +264,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any run of white space parts the words, so tabs and a carriage return left at the
+            // end of a line do not stick to a key name.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int frames;
-            // A line is refused with the help text, and nothing runs, when it is empty, starts
-            // with no number or one below 1, or names a key outside keyCodes; "50 up space" runs
-            // one second with both held.
-            if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 1 || !words.Skip(1).All(keyCodes.ContainsKey))
+            // A refused line prints why, with the help text, and nothing runs.
+            string refusal = Refusal(words, out frames);
+            if (refusal != null)
             {
-                Console.WriteLine("type: N key... to run N frames of 0.02 s with the keys held (keys: up down right left space r t c)");
+                Console.WriteLine(refusal);
                 continue;
             }
             scene.Run(frames, words.Skip(1).ToArray());
